The statistics give minimum, maximum, mean and standard deviation, but nothing that says directly how steady a source is. Offer the peak-to-peak spread, and the standard deviation as a fraction of the mean's magnitude, so runs at different levels compare. Undefined figures should be NaN.

The class already holds everything needed to judge stability, but leaves the last step to each reader. `Minimum` and `Maximum` are separate figures, and `StandardDeviation` is in the units of the measurement, so a deviation of 1 means something quite different around 10 than around 1000. The statistics panel reads mean, maximum and deviation from this class, and a separate instance is built for a selection, so figures defined here serve both the whole run and a selection without the arithmetic being repeated in display code.

I derive both figures on demand instead of updating them with every sample. They follow entirely from values that are already kept, so there is no new state to reset and nothing that can fall out of step. The spread is simply `Maximum - Minimum`. Both are NaN while `Count` is 0, and NaN less NaN stays NaN, so that property needs no check of its own. For a single sample the two should be equal, which gives 0.

The relative figure needs more care. A mean of exactly 0 would give infinity or NaN depending on the deviation, so I return NaN for it, as I do for no samples. Dividing by the absolute mean keeps the result from going negative when readings sit below zero. A mean merely close to 0 still gives a very large fraction; that is honest arithmetic, and any cut-off would be an arbitrary choice. I return a fraction and not a percentage, leaving the scaling to whoever formats it.

Samples of 9, 10 and 11 give a standard deviation of 1 today, with the spread and ratio left to the caller; now they also give a spread of 2 and a relative deviation of 0.1. Samples of -1 and 1 give a spread of 2 and a relative deviation of NaN. Tests should pin those, the same three values negated, a single non-zero sample giving 0 for both, and an empty instance giving NaN for both. The comment listing the figures that are NaN without samples has to name the new ones too.

@@ -42,11 +42,19 @@
         public int Count { get; private set; }
 
         /// <summary>
-        /// NaN while Count is 0, as are Maximum, Mean and StandardDeviation.
+        /// NaN while Count is 0, as are Maximum, PeakToPeak, Mean, StandardDeviation and RelativeDeviation.
         /// </summary>
         public double Minimum { get; private set; }
 
         public double Maximum { get; private set; }
+
+        /// <summary>
+        /// The spread from Minimum to Maximum; 0 for a single sample.
+        /// </summary>
+        public double PeakToPeak
+        {
+            get { return Maximum - Minimum; }
+        }
 
         public double Mean
         {
@@ -59,6 +67,15 @@
         public double StandardDeviation
         {
             get { return Count == 0 ? double.NaN : Count == 1 ? 0 : Math.Sqrt(squares / (Count - 1)); }
+        }
+
+        /// <summary>
+        /// StandardDeviation as a fraction (not a percentage) of the magnitude of Mean;
+        /// NaN also when Mean is 0, where no fraction is defined.
+        /// </summary>
+        public double RelativeDeviation
+        {
+            get { return Count == 0 || mean == 0 ? double.NaN : StandardDeviation / Math.Abs(mean); }
         }
 
         /// <summary>
